The localized vertical layout group changes only the child alignment when the language changes. A group authored with uneven left and right padding, say a wide indent on the left, keeps that indent on the left even when a right-to-left language moves its children to the right edge. The indent then sits on the wrong side. Let each language entry choose, off by default, to have the group's horizontal padding flipped while that language is applied. The authored padding must come back for other languages, and existing setups must look as they do now.

Today an entry in AlignmentData carries a Language and an Anchor and nothing else. When an entry matches, the component writes settings.Anchor into childAlignment; when none matches, it writes _DefaultAlignmen. Padding is never touched in either branch. That is fine for a group with equal side padding, but a designer who authors an indent does so for one reading direction, and moving the children to the other edge leaves the indent behind.

Take a group with padding left 24 and right 8, and an entry for a right-to-left language with the anchor UpperRight. Under the present lines, selecting that language gives UpperRight with padding still 24 and 8, so the children sit 8 from the right edge and the wide indent is wasted on the left. With the new option ticked on that entry, the same selection gives UpperRight with left 8 and right 24. Going back to a language without the option restores 24 and 8.

I make this a flag on the entry and do not derive it from the anchor. An anchor such as UpperCenter says nothing about reading direction, and a right-aligned entry may already exist in a scene whose padding was tuned to suit it. Inferring the flip from left versus right would silently move such layouts. A boolean that starts false means every entry saved so far deserializes to the present behaviour, and the designer opts in where it is wanted.

The obvious model for restoring is _DefaultAlignmen: remember the padding once and write it back. I prefer not to copy that here. Writing a remembered padding on every language change would overwrite whatever another script has set on the group since, even for users who never tick the option. Swapping left and right is its own inverse, so all I need is one boolean saying whether the padding is currently swapped. If the wanted state equals that boolean, nothing is assigned. Groups without the option never have their padding written, and top and bottom pass through untouched. If a script does write padding while the group is flipped, those values are taken as the flipped ones and swap when the language changes back, which seems a reasonable reading.

That boolean has to survive cloning. If an object is instantiated from one that is already flipped, the copy receives the swapped padding of 8 and 24, because the layout group serializes it. A plain private field would start false on the copy, and the forced update in Start would then swap again and land on 24 and 8 under the right-to-left language. Serializing the field and hiding it from the inspector makes the copy carry both facts together, so its first update sees that the work is done.

Force needs some thought too, since it re-applies an unchanged language. The comparison against the stored state covers it: repeated forced calls with the same language leave 8 and 24 in place instead of toggling back and forth. The branch with no matching entry asks for the unflipped state, so moving from a flipped language to one with no entry also restores the authored sides, in step with the fallback alignment.

The swap assigns a new RectOffset to the group and does not alter the existing one in place. Changing the fields of the current object would not go through the padding setter, and that setter is what marks the layout for rebuild; assigning the same object back would count as no change. Allocation only happens when the state really flips, so the cost is negligible.

Nothing changes for callers. Localization calls UpdateAll with no arguments and that still holds, as does the signature of UpdateAlignment. The header and the summary of UpdateAlignment speak only of alignment, so both should mention padding. A test should pin down the 24 and 8 case in both directions, two forced updates in a row, the fallback with no entry, a clone made while flipped, and an entry without the option leaving padding alone.

@@ -1,6 +1,8 @@
 /*
  * Sets the child alignment of the VerticalLayoutGroup on the same object from the selected
  * localization language, falling back to the alignment it had at Start when no entry matches.
+ * An entry can also ask for the left and right padding to be swapped while its language is
+ * applied; any other language puts the padding back.
  * Start caches the component and that default, then forces an update. OnEnable and the static
  * UpdateAll re-apply only when the language differs from the last one applied.
  */
@@ -22,12 +24,23 @@
 		Localization.Language _Language;
 		bool _Initialized;
 		TextAnchor _DefaultAlignmen;
+		/// <summary>
+		/// True while the left and right padding of the layout group are swapped. Serialized so that
+		/// a clone of a mirrored object, which copies the swapped padding, does not swap it again.
+		/// </summary>
+		[SerializeField, HideInInspector]
+		bool _PaddingMirrored;
 
 		[System.Serializable]
 		public class AlignmentData
 		{
 			public Localization.Language Language;
 			public TextAnchor Anchor;
+			/// <summary>
+			/// Swap the left and right padding of the layout group while this language is applied.
+			/// Useful when the authored padding is meant for the opposite reading direction.
+			/// </summary>
+			public bool MirrorPadding = false;
 		}
 
 
@@ -52,7 +65,26 @@
 		}
 
 		/// <summary>
-		/// Updates the alignment of this layout component.
+		/// Swaps the left and right padding if they are not already in the requested state.
+		/// </summary>
+		void SetPaddingMirrored(bool mirrored)
+		{
+			// Swapping twice restores the authored padding, so only the state is remembered and
+			// groups that never mirror keep their padding untouched.
+			if (_PaddingMirrored == mirrored)
+			{
+				return;
+			}
+			_PaddingMirrored = mirrored;
+
+			// A new RectOffset is assigned because the layout group is marked for rebuild only
+			// when its padding is set to a different object.
+			RectOffset padding = _VerticalLayoutGroup.padding;
+			_VerticalLayoutGroup.padding = new RectOffset(padding.right, padding.left, padding.top, padding.bottom);
+		}
+
+		/// <summary>
+		/// Updates the alignment of this layout component, and its padding where an entry mirrors it.
 		/// </summary>
 		public void UpdateAlignment(bool force = false)
 		{
@@ -80,10 +112,12 @@
 						if (settings != null)
 						{
 							_VerticalLayoutGroup.childAlignment = settings.Anchor;
+							SetPaddingMirrored(settings.MirrorPadding);
 						}
 						else
 						{
 							_VerticalLayoutGroup.childAlignment = _DefaultAlignmen;
+							SetPaddingMirrored(false);
 						}
 
 					}
